The secret-reading authentication call only hands secrets back as text. It reads the buffer as UTF-16, silently drops a trailing byte when the stored length is odd, and strips a final zero character. Any secret that is really binary, such as a key or a token, therefore comes back altered or truncated. Callers need a way to authenticate and get the stored secret back exactly as stored, byte for byte. The same cancel and failure handling as today's read should apply. The existing text-based read must keep behaving as it does now.

Today `AuthenticateReadSecret(string SecretName, ref string Secret)` calls `LanviRioDPFPApiUI.LanviRioAuthenticate` with the secret name and gets back a length in `secretlength` and a native buffer in `secret`. When the call returns `S_OK` and the buffer is non-null, it builds a string with `Marshal.PtrToStringUni(secret, secretlength/2)`. If the last character is `'\0'`, it removes that character. The `finally` block then frees the buffer with `LanviRioBufferFree`, and `Assert(hr)` decides between returning true, returning false, or throwing.

Reading the buffer as text has side effects whenever the secret is not a UTF-16 string. The integer division `secretlength/2` drops the last byte whenever the length is odd. Every pair of bytes is turned into a character, and a trailing zero character is thrown away. Take a stored secret of the three bytes 0x41, 0x00, 0x42. The current code reads one character and returns "A", so the 0x42 is lost. Take four bytes 0x41, 0x00, 0x00, 0x00. The current code reads "A\0" and then trims it to "A", so the caller cannot tell that two zero bytes were part of the secret. A caller storing a key cannot recover it reliably through this class.

What I want is a second way to read the secret that copies the buffer out unchanged. The natural shape is an overload, `AuthenticateReadSecret(string SecretName, ref byte[] Secret)`. It mirrors the existing method's name, parameters and return contract, so anyone who knows the string variant already knows how to use it. The existing callers pass `ref` to a string variable. Overload resolution on a `ref string` argument still picks the string method, so nothing about the current read changes. The tests only construct the class and call `ReadAdminAuthPolicy`, which I leave alone, and the example program only constructs it and hands it to `Authenticator`. The interface `IDPProAuthenticate` probably declares only the string variant. Adding a public method to the class does not disturb that, so I do not touch the interface.

The byte overload needs the same native call with the same window handle, caption, text, username and policy as the other two methods. That argument list is already written out twice, each time with the same null-policy handling. A third copy would make any future change to the call easy to get half right. So I am pulling the call into a private helper, `CallAuthenticate(string SecretName, ref Int32 secretlength, ref IntPtr secret)`. It passes the fields through exactly as the existing code does, including `ref f_authcredentials`. `Authenticate` calls it with a null name, which is what it passes today. The string read passes `SecretName`, and the new byte read does the same. The argument values reaching the native function are unchanged in all three places, so the refactoring is behaviour-neutral for the two existing methods.

I considered adding a flag or an encoding parameter to the existing string method instead. That would still force the secret through `string`, which is the root of the problem. It would also change a signature other code may already bind to. I also considered returning the raw `IntPtr` and length to the caller. That would push the duty of calling `LanviRioBufferFree` onto every caller, while the existing methods keep that responsibility inside the class. Copying into a managed `byte[]` and freeing in the same `finally` keeps the ownership rule the comments already state: we free what the DLL returns to us.

Inside the new method, the copy happens only when `hr == S_OK` and `secret` is non-null, which is the same guard the string variant uses. I allocate `new byte[secretlength > 0 ? secretlength : 0]` and call `Marshal.Copy(secret, Secret, 0, secretlength)` only when the length is positive. A zero length then yields an empty array instead of an exception. A nonsensical negative length also yields an empty array rather than an `OverflowException` from the array allocation. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using directive is needed.

With the new lines, the three-byte example above comes back as the array 0x41, 0x00, 0x42 of length 3. The four-byte example comes back as all four bytes, with both trailing zeros intact. The string variant still returns "A" in both cases, because its conversion and trimming stay exactly as they are.

Error handling follows the existing pattern precisely. If the user cancels or authentication fails, `hr` is not `S_OK`. The `ref` argument is then left untouched, as the string variant leaves its argument untouched. The buffer is freed in `finally` if one was returned anyway, and `Assert(hr)` returns false or throws in the same way. That matters because callers of the string method already rely on "false means cancelled, exception means failure". The byte method documents the same contract in the same comment style, and the comment states that the bytes are not interpreted as text and no trailing zero is removed.

The helper's comment needs to say that the caller owns the returned buffer and must free it. The helper only makes the native call, and freeing stays in each public method's `finally` block. Leaving that implicit would invite a future caller of the helper to leak the buffer. The existing comments above `Authenticate` and `AuthenticateReadSecret` remain accurate: the first still authenticates without a secret, and the second still reads the secret as a string.

Writing stays as it is. `AuthenticateWriteSecret` delegates to `WriteSecret` in the base class, which takes a string. Adding a binary write would need support there that I have not confirmed exists, and probably a matching native entry point. This change covers only the read side. A binary secret written by other means can now be read back faithfully through this class.

A test should pin down several things. The byte overload returns true and fills the array on success. It returns exactly `secretlength` bytes, including odd lengths and trailing zeros. It leaves the argument unchanged and returns false on cancel. It throws the same exception the string variant throws on failure. A companion check should confirm that the string overload still returns the trimmed text for the same stored secret, so the two methods can be compared on one fixture. `Authenticate` should be exercised once to confirm that routing it through the helper with a null name behaves as before.

Beyond these points, nothing else moves. `SecretExists`, `ReadAdminAuthPolicy` and the write path are untouched. The native declarations in the base class are used exactly as they are now.

@@ -26,10 +26,7 @@
 			IntPtr secret = IntPtr.Zero;
 			try
 			{
-				hr = LanviRioDPFPApiUI.LanviRioAuthenticate(f_hwnd, f_caption, f_text, f_username,
-						 f_authpolicy == null ? null : f_authpolicy.Array,
-						 f_authpolicy == null ? 0 : f_authpolicy.Count, null,
-						 ref secretlength, ref secret, ref f_authcredentials);
+				hr = CallAuthenticate(null, ref secretlength, ref secret);
 			}
 			finally
 			{
@@ -61,10 +58,7 @@
 			IntPtr secret = IntPtr.Zero;
 			try
 			{
-				hr = LanviRioDPFPApiUI.LanviRioAuthenticate(f_hwnd, f_caption, f_text, f_username,
-						 f_authpolicy == null ? null : f_authpolicy.Array,
-						 f_authpolicy == null ? 0 : f_authpolicy.Count, SecretName,
-						 ref secretlength, ref secret, ref f_authcredentials);
+				hr = CallAuthenticate(SecretName, ref secretlength, ref secret);
 
 				/* 
 				 * Retrieve the secret from its pointer, then truncate the zero termination.
@@ -76,6 +70,50 @@
 						Secret = Secret.Remove(Secret.Length - 1);
 				}
 
+			}
+			finally
+			{
+				// We are responsible for deallocating the secret value that is returned to us by DPFPApiUI.
+				if (IntPtr.Zero != secret)
+				{
+					LanviRioDPFPApiUI.LanviRioBufferFree(secret);
+					secret = IntPtr.Zero;
+				}
+			}
+
+			return Assert(hr); // Check HRESULT value, throw exception or return normally.
+		}
+	
+		// # Name: AuthenticateReadSecret()
+		// # Description: Authenticate a user and read the secret back into memory as raw bytes if
+		// # authentication succeeds and the user has access to the secure secret.
+		// # The bytes are returned exactly as stored: they are not interpreted as text and
+		// # no trailing zero is removed.
+		// # Returns true if the authentication succeeds and the secret was read successfully.
+		// # Returns false if the authentication was canceled by the user.
+		// # Throws an exception if the authentication failed.
+		// # Parameter SecretName: Name of the secret to read.
+		// # Parameter Secret: The actual secret bytes that are read.
+		public bool AuthenticateReadSecret(string SecretName, ref byte[] Secret)
+		{
+			/* Call DPFPApiUi.DLL to perform authentication and read the secret.
+			 */
+			uint hr = 0;
+			Int32 secretlength = 0;
+			IntPtr secret = IntPtr.Zero;
+			try
+			{
+				hr = CallAuthenticate(SecretName, ref secretlength, ref secret);
+
+				/*
+				 * Copy the secret out of its buffer exactly as it was stored.
+				 */
+				if (hr == S_OK && IntPtr.Zero != secret)
+				{
+					Secret = new byte[secretlength > 0 ? secretlength : 0];
+					if (secretlength > 0)
+						Marshal.Copy(secret, Secret, 0, secretlength);
+				}
 			}
 			finally
 			{
@@ -120,5 +158,18 @@
 		{
 			return ReadPolicy();
 		}
+
+		// # Name: CallAuthenticate()
+		// # Description: Calls DPFPApiUi.DLL with this object's window, texts, username and policy.
+		// # Pass a null SecretName to authenticate without reading a secret.
+		// # The caller owns the returned secret buffer and must free it.
+		// # Returns the HRESULT of the call.
+		private uint CallAuthenticate(string SecretName, ref Int32 secretlength, ref IntPtr secret)
+		{
+			return LanviRioDPFPApiUI.LanviRioAuthenticate(f_hwnd, f_caption, f_text, f_username,
+					 f_authpolicy == null ? null : f_authpolicy.Array,
+					 f_authpolicy == null ? 0 : f_authpolicy.Count, SecretName,
+					 ref secretlength, ref secret, ref f_authcredentials);
+		}
 	}
 }
